The period finders in EgitimDonemleriDAL can only narrow by school, school year and, in one case, the Aktif flag. Nothing answers the everyday question of which period a given day falls in, so each caller has to fetch the whole year and compare BaslangicTarihi and BitisTarihi itself.

Callers should be able to give a day to both period finders and get only the periods covering it, and to ask for the one period of a school year that covers a day, or null. First and last days count in full. A period with no start date never matches; one with no end date stays open. Existing calls keep their results.

The class header sums up what this data class offers today: finders that bind an OkulID, an EgitimYillari value and in one of them an Aktif flag, a GetLastYear that yields a single row or null, and Save. A period is by nature a span of days, yet none of those ways in takes a day. The finders end in a plain return of base.ExecuteDataSet, so whatever the procedure selects for the school and year goes to the caller untouched.

That leaves the comparison to whoever holds the rows. The business class reads BaslangicTarihi and BitisTarihi from a DataRow through this class's FIELD_ names and turns DBNull.Value into a null DateTime for both, so either date can be absent. Anyone asking which period covers a day has to repeat that null handling and also decide what the edges mean. This is the class that knows the column names, so I want the rule written once, here.

The first design question is where the filter runs. Binding a date parameter on the stored procedures is the obvious alternative, but the procedures live in the database, and sending them a parameter they do not declare would probably fail at run time. A new procedure would tie this change to a database release. One school's periods for one year are probably a handful of rows, so filtering the returned table in memory costs next to nothing and works against the database as it stands.

The second question is the shape of the API. I could put an optional date on the existing finders, but that alters their compiled signature, and the business class sits in another project that calls them with two and three arguments. Separate overloads with a required DateTime leave those signatures and bodies alone, so existing calls bind exactly as before. Each overload calls its existing finder and hands the result to one shared filter, which means the parameter binding is not duplicated.

For the single answer I add GetByTarih, which takes the school, the year and the day. It follows the convention the header gives for GetLastYear: one DataRow, or null. It returns null when no period covers the day and also when more than one does. Picking the first of two overlapping periods would hide bad data behind an arbitrary row order, and a caller who wants to see the overlap can use the finder overload, which returns both rows.

The edges need care. A DateTime argument often carries a time of day, DateTime.Now being the likely case, while an end date is probably stored at midnight. Comparing raw values would drop the last day of a period from one second past midnight onwards. So I take the Date part of the argument, of the start and of the end, and treat both bounds as inclusive. A day equal to the start matches, and a day equal to the end matches.

Missing dates need a decision too. A period with no BaslangicTarihi has not been scheduled, and letting it match would make it cover every day up to its end, or every day at all if the end is missing as well. I therefore never match it. A period that has a start but no BitisTarihi is a different thing: it has begun and nobody has said when it stops, so it matches from its first day onwards. Both rules go into the comments, since a reader could reasonably expect something else.

Take a school year with two periods, one from 11 September 2023 to 19 January 2024 and one from 5 February 2024 to 14 June 2024. Today a caller interested in 4 December 2023 can only ask for the year, and Find_ByOkulIDEgitimYiliID gives back both rows. With the day passed along, the second row is removed because 4 December is before 5 February, the first stays, and GetByTarih returns that first row.

With the same data, 19 January 2024 at 10:30 still yields the first period, because the time is cut off before the comparison and 19 January is not later than 19 January. A day in the break, say 28 January 2024, is after the first end and before the second start, so the finder overload returns a DataSet whose first table is empty and GetByTarih returns null. Keeping the table in place matters, because code that binds the result or reads Tables[0] keeps working with no rows.

Inside the filter I walk the rows from the last to the first, since RemoveAt shifts the rows that follow the removed one and a forward loop would skip some. I remove rows rather than calling Delete, which can leave them in the collection marked as deleted. The filter changes the DataSet it receives, which is fine as long as ExecuteDataSet builds a fresh one for each call. That is probably so, but it is worth confirming in the base class, because a shared instance would lose rows for other readers.

One more assumption has to be checked: both finder procedures must select BaslangicTarihi and BitisTarihi. The business class reads those columns from its rows, so they probably do. If one did not, only the new date calls would fail, with an exception about the missing column, while the existing calls never reach the filter. The class header also needs adjusting, because it says every method converts the OkulID itself, and the new ones leave that to the finders they call.

A test should pin the bounds first: the day before the start, the start itself, the end with a late time of day, and the day after the end. Next come a missing start, which never matches, and a missing end, which matches a day well after the start. For GetByTarih I want one covering period giving its row, and none or two giving null. Finally, the two-argument finder and the three-argument Aktif finder should return the same rows as before, so that the filter is shown to act only when a day is given.

@@ -1,9 +1,12 @@
 /*
  * Gives LookupDAL its value field and cache key, but does its real work through its own methods.
  * Three finders bind an OkulID, an EgitimYillari value and, in one of them, an Aktif flag.
- * GetLastYear returns a single row or null. Save turns a dictionary into parameters and returns
- * the EgitimDonemiID that the procedure writes back. Every method converts the OkulID string with
- * GuidIDConverter and passes the EgitimYillari enum as its integer value. The public FIELD_ names
+ * Two of them have an overload that takes a day and keeps only the periods covering it; that
+ * filtering happens here, on the returned rows, and not in a procedure.
+ * GetLastYear and GetByTarih return a single row or null. Save turns a dictionary into parameters
+ * and returns the EgitimDonemiID that the procedure writes back. Every method that calls a
+ * procedure converts the OkulID string with GuidIDConverter and passes the EgitimYillari enum,
+ * where it takes one, as its integer value. The public FIELD_ names
  * are both the dictionary keys for Save and the parameter names.
  */
 namespace BelteRio.GNL.Data
@@ -91,6 +94,15 @@
         }
 
         /// <summary>
+        /// Keeps only the periods of the year that cover the day of tarih. The first table is empty
+        /// when no period does.
+        /// </summary>
+        public DataSet Find_ByOkulIDEgitimYiliID(string okulID, EgitimYillari egitimYili, DateTime tarih)
+        {
+            return this.KeepPeriodsCovering(this.Find_ByOkulIDEgitimYiliID(okulID, egitimYili), tarih);
+        }
+
+        /// <summary>
         /// Same as Find_ByOkulIDEgitimYiliID, plus an Aktif parameter taken from the bool argument.
         /// </summary>
         public DataSet Find_ByOkulIDEgitimYiliIDAktif(string okulID, EgitimYillari EgitimYili, bool Aktif)
@@ -103,6 +115,14 @@
         }
 
         /// <summary>
+        /// Keeps only the periods with the given Aktif value that cover the day of tarih.
+        /// </summary>
+        public DataSet Find_ByOkulIDEgitimYiliIDAktif(string okulID, EgitimYillari EgitimYili, bool Aktif, DateTime tarih)
+        {
+            return this.KeepPeriodsCovering(this.Find_ByOkulIDEgitimYiliIDAktif(okulID, EgitimYili, Aktif), tarih);
+        }
+
+        /// <summary>
         /// Lists EgitimYili rows for one OkulID using the EgitimYillari procedure rather than an
         /// EgitimDonemleri one.
         /// </summary>
@@ -123,6 +143,20 @@
             DbCommand storedProcCommand = base.GetStoredProcCommand("PRC_GNL_EgitimDonemleri_GetLastYear");
             base.AddInParameter(storedProcCommand, this.FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
             DataSet set = base.ExecuteDataSet(storedProcCommand);
+            if (set.Tables[0].Rows.Count != 1)
+            {
+                return null;
+            }
+            return set.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the one period of the year that covers the day of tarih. As in GetLastYear, zero
+        /// rows and more than one row, here overlapping periods, both give null.
+        /// </summary>
+        public DataRow GetByTarih(string okulID, EgitimYillari egitimYili, DateTime tarih)
+        {
+            DataSet set = this.Find_ByOkulIDEgitimYiliID(okulID, egitimYili, tarih);
             if (set.Tables[0].Rows.Count != 1)
             {
                 return null;
@@ -180,5 +214,38 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Removes from the first table every period that does not cover the day of tarih and
+        /// returns the same DataSet.
+        /// </summary>
+        private DataSet KeepPeriodsCovering(DataSet set, DateTime tarih)
+        {
+            DataRowCollection rows = set.Tables[0].Rows;
+            // Runs backwards because RemoveAt shifts the rows after the removed one.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.CoversDay(rows[i], tarih.Date))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and compared without their time of day. A period without a
+        /// start date covers no day; one without an end date covers every day from its start.
+        /// </summary>
+        private bool CoversDay(DataRow row, DateTime gun)
+        {
+            object baslangic = row[this.FIELD_BASLANGICTARIHI];
+            object bitis = row[this.FIELD_BITISTARIHI];
+            if (baslangic == DBNull.Value || gun < Convert.ToDateTime(baslangic).Date)
+            {
+                return false;
+            }
+            return bitis == DBNull.Value || gun <= Convert.ToDateTime(bitis).Date;
+        }
     }
 }
